Closing stock and party-wise stock reports always split an item by location. The location is not returned, so an item held at two locations shows up as two rows with the same name and nothing to tell them apart. Both reports need an option to net each item over all locations and return one row per item (per party for the party-wise report). Existing calls must keep today's per-location result.

Both dataset queries net purchases against sales from consrefdetall. getClosingStock groups by LocID and itname. getStockPartyWise groups by ConsRefDetAll.LocID, itname and the three party columns. Neither query puts LocID in its SELECT list. The existing comment says so: one item name can appear once per location. A caller who wants a company-wide figure gets several rows per item and no column to tell them apart. Adding them up afterwards would be guesswork, because the rows carry nothing to distinguish them.

I want a per-call choice between per-location and all-location grouping. Returning LocID as an extra column would also make the rows distinguishable, but it changes the shape of the dataset that callers already bind to, and it still leaves them to do the summing. A new overload with a bool allLocations keeps that shape. The current single-argument signatures become thin wrappers that pass false. CNStatus calls getClosingStock(strCondistring) and getStockPartyWise(strCondistring), so those calls keep compiling and keep getting exactly today's SQL. The only variable part is the GROUP BY prefix, so I build it into a groupBy string and leave the SELECT, WHERE and HAVING text as it is. In the party-wise query the party columns still follow the prefix, so ", Account.Account,acsub.Account, acsub.name" is appended after it.

Here is an example. An item has BalQty 6 at one location and 4 at another, with BalTqty 0 at both. Today getClosingStock returns two rows, (Item, 6, 0) and (Item, 4, 0). With allLocations set to true it returns one row, (Item, 10, 0). When allLocations is false the text is unchanged: " group by LocID,itname " for the closing stock and " group by ConsRefDetAll.LocID,itname , Account.Account,acsub.Account, acsub.name " for the party-wise report. The second is the same string as today once the prefix and the appended party columns are joined.

There is one edge case. HAVING runs after grouping, so netting can cancel a balance. Suppose an item has BalQty 5 at one location and -5 at another, with BalTqty 0 at both. Per location, both rows survive. Combined, both balances are zero and the row disappears. That is correct for a company-wide closing stock, but the comment must say so. I am also fixing the existing comment, which no longer holds unconditionally because LocID is now grouped only by default. In the party-wise query, rows with no matching Acsub still group under null party columns. Without LocID they merge into one null-party row per item, which is also the intended result.

A test should pin down three things. The single-argument methods must produce the same rows as before. allLocations=true must return a single row whose BalQty and BalTqty equal the sums of the per-location rows. And the offsetting case must drop the item only when the balances are combined. The scalar methods are untouched because Trig_CurCons is already filtered purely by the caller's condition.

@@ -80,15 +80,28 @@
 		/// <returns>DataSet</returns>
 		public DataSet getClosingStock(string strCondistring)
 		{
+			return getClosingStock(strCondistring, false);
+		}
+
+		/// <summary>
+		/// Returns the total quantity and item name in Cons Item, per location or over all locations
+		/// </summary>
+		/// <param name="strCondistring">condiString</param>
+		/// <param name="allLocations">true to net each item name over every location</param>
+		/// <returns>DataSet</returns>
+		public DataSet getClosingStock(string strCondistring, bool allLocations)
+		{
 			// Example: purchQty 10 against Salesqty 10, but purchTQty 4 against SalesTQty 1, gives
 			// BalQty 0 and BalTqty 3. The row is kept because HAVING needs only one nonzero
-			// balance. LocID is grouped but not selected, so one item name can appear once per
-			// location.
+			// balance. LocID is not selected; by default it is grouped, so one item name can appear
+			// once per location. With allLocations the item is netted over every location, so
+			// opposite balances at two locations cancel and the row is dropped.
+			string groupBy = allLocations ? " group by itname " : " group by LocID,itname ";
 			string SQL = " SELECT ItName,SUM(purchQty)-SUM(Salesqty) as BalQty,"+
 						 " SUM(purchTQty)-SUM(SalesTQty) as BalTqty "+
 						 " From consrefdetall "+
 						 " Where "+strCondistring+	
-						 " group by LocID,itname "+
+						 groupBy+
 						 " Having SUM(purchQty)-SUM(Salesqty)<>0 or SUM(purchTQty)-SUM(SalesTQty) <> 0 ";
 									 
 			DataSet ds;
@@ -109,9 +122,21 @@
 		/// <returns></returns>
 		public DataSet getStockPartyWise(string strCondiString)
 		{
+			return getStockPartyWise(strCondiString, false);
+		}
+
+		/// <summary>
+		/// Methode to return Party wise stock in CNorder, per location or over all locations
+		/// </summary>
+		/// <param name="strCondiString"></param>
+		/// <param name="allLocations">true to net each item and party over every location</param>
+		/// <returns></returns>
+		public DataSet getStockPartyWise(string strCondiString, bool allLocations)
+		{
 			// Party details come through left joins, so stock rows with no matching Acsub or
 			// Account still appear with null party columns. ConsRefDetAll.AcSubId is matched
-			// against acsub.AcMastId.
+			// against acsub.AcMastId. LocID is grouped only when allLocations is false.
+			string groupBy = allLocations ? " group by itname " : " group by ConsRefDetAll.LocID,itname ";
 			string SQL = " SELECT ItName,Account.Account as Account , acsub.account as AcNo,acsub.name as PartyName,"+
 						" SUM(purchQty)-SUM(Salesqty) as BalQty,"+
 						" SUM(purchTQty)-SUM(SalesTQty) as BalTqty "+
@@ -119,7 +144,7 @@
 						" left join Acsub on ConsRefDetAll.AcSubId = acsub.AcMastId "+
 						" left join Account on acsub.AcParentid = Account.Acmastid "+
 						" Where "+strCondiString+	
-						" group by ConsRefDetAll.LocID,itname , Account.Account,acsub.Account, acsub.name "+
+						groupBy+", Account.Account,acsub.Account, acsub.name "+
 						" Having SUM(purchQty)-SUM(Salesqty)<>0 or SUM(purchTQty)- SUM(SalesTQty) <> 0 ";
 									 
 			DataSet ds;
